The tests of the unit-recipe calls cover their recipes unevenly. Recipe 1,1,1 is the only one whose generic-name lists are checked. For recipe 1,2,1, reached through train and path "*", only the unit names are checked, not the duplicate marking. For recipe 1,3,1, which has no unit and no train, only the assignment flag is checked. Recipe number 0 is shown to be refused by just two of the four recipe-keyed calls. Every call that takes a unit recipe should be exercised on these recipes, and the answers of related calls should be checked against each other.

The test class already has a fixed set of unit recipes with known shapes. Recipe 1,1,1 reaches its units through its header and through trains and paths. Recipe 1,2,1 uses train and path "*". Recipe 1,3,1 has no unit and no train. Four library calls take such a recipe: GetInstrumentByUnitRecipe, HasInstrumentAssignedToUnitRecipe, GetUnitOperationGenericNameList and GetOperationGenericNameList. The tests do not spread evenly over that grid, and the gaps are where a regression in one call but not another would go unnoticed.

For recipe 1,2,1, InstrumentsThroughAsteriskTrainAndPath pins only the tag names: UNIT1, UNIT1, UNIT2, UNIT3, UNIT4. The 1,1,1 test checks more. It checks that the two UNIT1 entries come from FCS0101 and FCS0102, and that they carry ERROR_DUPLICATE_DEFINE while singly defined units carry SUCCEED. Nothing shows that the "*" expansion keeps that marking. An expansion that builds its list a different way could well drop it. Being on two stations is a property of UNIT1 in the project, not of the recipe. So the same station pair and the same codes must appear for 1,2,1. UNIT2 and UNIT3 are the same single-station units as in 1,1,1, so they must carry SUCCEED there too.

I leave UNIT4 out of the HasError check on purpose. Nothing in the file says on how many stations it is defined. I take the first four entries only, and I sort the two UNIT1 stations just as the 1,1,1 test does, so the check does not depend on which station's UNIT1 comes first.

For recipe 1,3,1 the present lines call only HasInstrumentAssignedToUnitRecipe and check SUCCEED with assigned false. Today GetInstrumentByUnitRecipe could return an error code for that recipe, or a non-empty list, and no test would notice. The comment there already says the call "still returns SUCCEED but reports no assignment". The natural partner is that the instrument list call also returns SUCCEED, with an empty list. I add that right after the assignment check and extend the method summary to say so.

The refusal of recipe number 0 has the same kind of gap. InstrumentsRefuseUnitRecipeZero checks GetInstrumentByUnitRecipe and HasInstrumentAssignedToUnitRecipe with 1, 1, 0. Its comment says "by both calls". The two generic-name list calls take the same three numbers and are not tested with 0 at all. I extend the method with a List<string> and the two further calls, both expecting ERROR_ARGUMENT_ERROR. I reword the comment to "every call that takes a unit recipe", since "both" would become false. I keep the method name, because a renamed test is noise in any run history. The summary grows to name the generic-name lists.

In GenericNameLists only recipe 1,1,1 is exercised: COOL, HEAT, STIR for unit operations and CHG, DRN for operations. Two more facts follow from what the other tests pin. Recipe 1,2,1 reaches every unit of 1,1,1 and UNIT4 besides, so its generic names must include those of 1,1,1. Recipe 1,3,1 reaches no unit, so both of its lists must be empty, with SUCCEED rather than an error.

I express the inclusion as an empty set difference, for example new[] { "COOL", "HEAT", "STIR" }.Except(names). I do not pin the full 1,2,1 list, because the file says nothing about UNIT4's generic names. Except comes from System.Linq, which the file already imports, so no new using is needed. I also avoid xUnit's set assertions, since their presence depends on the xUnit version. The existing AssertFilesClosed call stays between the recipe lists and the all-units list. I add a second one at the end, because the new reads of 1,2,1 and 1,3,1 open the units' function block files too and should close them again.

Two checks are cross-call agreements that apply to every recipe. They fit better as a Theory over the three recipes than as copies inside each Fact. The first check is that HasInstrumentAssignedToUnitRecipe reports true exactly when GetInstrumentByUnitRecipe returns a non-empty list. For 1,1,1 the list has four entries and assigned is true. For 1,2,1 it has five and assigned is true. For 1,3,1, under the new lines, it is empty and assigned is false. Both calls must return SUCCEED first, and the theory then asserts tags.Count > 0 equals assigned. A flaw in the shortcut that the assignment check probably takes would then show up as a disagreement, not go unseen.

The second theory concerns the generic-name lists themselves. The GenericNameLists summary says the unit on two stations is read once, from the first station. That is why recipe 1,1,1 yields CHG and DRN and not also the DUP that GetGenericNamesByUnitHighPERF finds for UNIT1 on FCS0102. If the recipe lists read that unit once per station, a name could appear twice in a list. So for each recipe the theory asserts that each list's count equals its Distinct count.

It also asserts that the recipe's operation generic names all occur in GetAllGenericNameList. That list is CHG, DRN, WASH, while the unit operation names COOL, HEAT and STIR are not in it. So it evidently gathers operation generic names only, and the subset check applies to the operation list alone. That is why the unit operation list gets only the distinctness check. The theory ends with AssertFilesClosed, like the other generic-name tests.

The theory parameters need names. The file shows only that the third number is the unit recipe number and that 0 is refused there. I call the other two first and second rather than guess their meaning, and I document the three in param tags. The library calls already take plain integer literals, so int parameters on the theory pass through the same way.

One risk is worth stating. The empty results for 1,3,1 and the distinctness of the 1,2,1 lists are expectations drawn from the behaviour the file already pins and from its comments. If the library reported an error for an empty recipe, or repeated names across units, these tests would fail. That is the point of pinning them.

Every present assertion stays, including the exact lists for 1,1,1, the HasError codes there and the ordering choices. The new checks only sit beside them. The old comments that the new lines would make false are the "both calls" comment and the two summaries, and those are reworded. The class summary already names instruments of a unit recipe and generic names, so it still fits.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Train and path "*" take every train and path of the group; no unit and no train means no instrument
+        /// Train and path "*" take every train and path of the group, with the unit on two stations still marked as
+        /// duplicate; no unit and no train means no instrument and an empty instrument list
         /// </summary>
         [Fact]
         public void InstrumentsThroughAsteriskTrainAndPath()
@@ -110,6 +111,10 @@
             // Train and path "*" expand to every train and path of the group, so UNIT4 appears
             // here but not for unit recipe 1,1,1.
             Assert.Equal(new[] { "UNIT1", "UNIT1", "UNIT2", "UNIT3", "UNIT4" }, tags.Select(t => t.TagName));
+            // The expansion keeps the duplicate marking: UNIT1 still comes once per station, and
+            // UNIT2 and UNIT3, each defined on one station, still carry SUCCEED.
+            Assert.Equal(new[] { "FCS0101", "FCS0102" }, tags.Take(2).Select(t => t.StationName).OrderBy(s => s));
+            Assert.Equal(new[] { Misc.ERROR_DUPLICATE_DEFINE, Misc.ERROR_DUPLICATE_DEFINE, Misc.SUCCEED, Misc.SUCCEED }, tags.Take(4).Select(t => t.HasError));
 
             bool assigned;
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.HasInstrumentAssignedToUnitRecipe(ProjectFixture.Project, 1, 2, 1, out assigned));
@@ -118,19 +123,26 @@
             // no assignment.
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.HasInstrumentAssignedToUnitRecipe(ProjectFixture.Project, 1, 3, 1, out assigned));
             Assert.False(assigned);
-        }
-
-        /// <summary>
-        /// Unit recipe number 0
+            // The instrument list of that recipe is empty, and asking for it is not an error either.
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetInstrumentByUnitRecipe(ProjectFixture.Project, 1, 3, 1, out tags));
+            Assert.Empty(tags);
+        }
+
+        /// <summary>
+        /// Unit recipe number 0, for the instrument calls and the generic name lists of a unit recipe
         /// </summary>
         [Fact]
         public void InstrumentsRefuseUnitRecipeZero()
         {
             List<TagInformation> tags;
             bool assigned;
-            // Unit recipe number 0 is refused with ERROR_ARGUMENT_ERROR by both calls.
+            List<string> names;
+            // Unit recipe number 0 is refused with ERROR_ARGUMENT_ERROR by every call that takes a
+            // unit recipe.
             Assert.Equal(Misc.ERROR_ARGUMENT_ERROR, BatchDataAccessLibrary.GetInstrumentByUnitRecipe(ProjectFixture.Project, 1, 1, 0, out tags));
             Assert.Equal(Misc.ERROR_ARGUMENT_ERROR, BatchDataAccessLibrary.HasInstrumentAssignedToUnitRecipe(ProjectFixture.Project, 1, 1, 0, out assigned));
+            Assert.Equal(Misc.ERROR_ARGUMENT_ERROR, BatchDataAccessLibrary.GetUnitOperationGenericNameList(ProjectFixture.Project, 1, 1, 0, out names));
+            Assert.Equal(Misc.ERROR_ARGUMENT_ERROR, BatchDataAccessLibrary.GetOperationGenericNameList(ProjectFixture.Project, 1, 1, 0, out names));
         }
 
         /// <summary>
@@ -158,7 +170,8 @@
 
         /// <summary>
         /// Generic names of the unit recipe's units for unit operations and operations (the unit on two stations
-        /// read once, from the first station), and of all units, the units' function block files closed again
+        /// read once, from the first station), and of all units, the units' function block files closed again;
+        /// the names through train and path "*" include those of recipe 1,1,1, and a recipe with no unit has none
         /// </summary>
         [Fact]
         public void GenericNameLists()
@@ -171,6 +184,66 @@
             this.fixture.AssertFilesClosed();
             Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetAllGenericNameList(ProjectFixture.Project, out names));
             Assert.Equal(new[] { "CHG", "DRN", "WASH" }, names);
+
+            // Train and path "*" reach every unit of recipe 1,1,1 and UNIT4 besides, so the names of
+            // recipe 1,2,1 include those of recipe 1,1,1.
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetUnitOperationGenericNameList(ProjectFixture.Project, 1, 2, 1, out names));
+            Assert.Empty(new[] { "COOL", "HEAT", "STIR" }.Except(names));
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetOperationGenericNameList(ProjectFixture.Project, 1, 2, 1, out names));
+            Assert.Empty(new[] { "CHG", "DRN" }.Except(names));
+            // Recipe 1,3,1 has no unit, so both lists are empty rather than an error.
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetUnitOperationGenericNameList(ProjectFixture.Project, 1, 3, 1, out names));
+            Assert.Empty(names);
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetOperationGenericNameList(ProjectFixture.Project, 1, 3, 1, out names));
+            Assert.Empty(names);
+            this.fixture.AssertFilesClosed();
+        }
+
+        /// <summary>
+        /// Whether a unit recipe has an instrument assigned agrees with its instrument list, for a recipe with units,
+        /// one through train and path "*" and one with no unit and no train
+        /// </summary>
+        /// <param name="first">The first number of the unit recipe</param>
+        /// <param name="second">The second number of the unit recipe</param>
+        /// <param name="unitRecipeNumber">The unit recipe number</param>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 3, 1)]
+        public void AssignmentAgreesWithInstrumentList(int first, int second, int unitRecipeNumber)
+        {
+            List<TagInformation> tags;
+            bool assigned;
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetInstrumentByUnitRecipe(ProjectFixture.Project, first, second, unitRecipeNumber, out tags));
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.HasInstrumentAssignedToUnitRecipe(ProjectFixture.Project, first, second, unitRecipeNumber, out assigned));
+            // An instrument is assigned exactly when the instrument list has an entry.
+            Assert.Equal(tags.Count > 0, assigned);
+        }
+
+        /// <summary>
+        /// The generic name lists of a unit recipe hold each name once, and its operation generic names are among
+        /// those of all units, the units' function block files closed again
+        /// </summary>
+        /// <param name="first">The first number of the unit recipe</param>
+        /// <param name="second">The second number of the unit recipe</param>
+        /// <param name="unitRecipeNumber">The unit recipe number</param>
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(1, 3, 1)]
+        public void GenericNameListsOfUnitRecipeAreDistinct(int first, int second, int unitRecipeNumber)
+        {
+            List<string> all;
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetAllGenericNameList(ProjectFixture.Project, out all));
+
+            List<string> names;
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetUnitOperationGenericNameList(ProjectFixture.Project, first, second, unitRecipeNumber, out names));
+            // The unit on two stations is read once, so no generic name comes twice.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Equal(Misc.SUCCEED, BatchDataAccessLibrary.GetOperationGenericNameList(ProjectFixture.Project, first, second, unitRecipeNumber, out names));
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.Empty(names.Except(all));
+            this.fixture.AssertFilesClosed();
         }
     }
 }
